The costume carousel loses anything asked of it while a slide is running. Quick arrow presses or swipes move one entry and the rest vanish. Equipping a costume mid-slide leaves the button and ticks showing the old state, because that redraw is thrown away too.

Requests made during a slide should take effect once it ends. Up to three steps may wait in either direction, opposite steps should cancel out, and waiting steps should play faster so the carousel catches up. A redraw should replace steps asked for before it. Closing the menu should discard whatever is still waiting.

The weakness sits in the guard at the top of MoveCurrentSkin. When moving is above zero the method returns at once, and the comment beside it says openly that presses are dropped rather than queued. A slide lasts about 0.2 seconds, which is long enough for a second quick tap to land inside it, so someone flicking through costumes can lose steps. The guard itself is sound, since restaging models that are still in motion would look broken. What is missing is any memory of what it turned away.

The second half of the problem is less obvious, because the guard does not look at forceStop. DetectCurrentSkinForCharacterSelect passes through the same method with forceStop set to true, so an unanimated redraw is refused just like a step. The equip branch of the buy handler calls SetAsSelected and then asks for exactly that redraw, so that the button switches to EQUIPPED and the ticks update. If the press lands mid-slide, the costume is equipped and the screen never says so until something else redraws it.

That redraw matters outside this class too. The mystery box and promotion menus unlock and select a costume and then call DetectCurrentSkinForCharacterSelect, so they rely on it taking effect. Those calls probably arrive when the carousel is at rest, but nothing in the method promises it. Remembering a refused redraw covers all of these callers without changing any signature.

I keep two small pieces of state. One is a signed count of waiting steps, positive towards the next entry and negative towards the previous one. The other is a flag for a waiting redraw. A list of requests would also work, but a signed count is enough because steps are interchangeable, and it gives the cancelling for free: a press right followed by a press left during a slide leaves nothing to play, which is where the player would have ended up anyway.

The alternative the code suggests is to cut the running slide short and start the next one immediately. I decide against it. CycleCharacters owns the moving counter from before its first yield until after the final snap, and interrupting it means settling the counter and four model poses from outside. Letting the slide finish and then playing the next request keeps that ownership intact.

The count needs a limit, otherwise hammering a key builds up a long run of slides that continues after the player has stopped. I clamp it to three in either direction. I also double the slide speed from 5 to 10 while steps are waiting. The choice is made every frame, so a slide that is already running speeds up as soon as a press arrives behind it. The last slide finds nothing waiting and settles at the normal pace.

Take entry 3 in a list of ten, with the right arrow pressed three times inside the first 0.2 seconds. Under the present lines the first press starts a slide to entry 4 and the other two hit the early return, so the carousel rests on 4. Under the new lines those two presses raise the waiting count to 2. When the first slide ends, the count drops to 1 and the carousel moves to 5, then the count drops to 0 and it moves to 6.

For the other case, take an owned costume being centred, with the button pressed halfway through the slide. Today SetAsSelected runs, the redraw is refused, and the button keeps its previous text. With the change, the redraw flag is set, the slide completes, and the redraw then runs around CurrentSelectedOrderSkin, which is still the costume just equipped.

A redraw also clears the steps that were waiting before it. It usually follows an action on the entry being centred, and sliding away from a costume the player has just equipped would be wrong. Steps pressed after it are kept. In that case the step is played and the separate redraw is skipped, because a move restages the models and refreshes the labels, lock widgets and dots, so redrawing first would only repeat the work.

Replayed requests start from CurrentSelectedOrderSkin as it stands when the slide ends, not from the skinFrom value that was passed in. The menu manager assigns that field directly, so reading it late respects the newest value. A caller passing some other skinFrom during a slide gets a redraw around the current entry, where today it gets nothing at all. ForceSkinSelect only needs its comment to say that the index changes at once while the redraw may wait.

The end of the slide has to become more dependable, because everything waiting now hangs on it. The present snap sets scales on all four models and positions on two of them without checking any, and moving is lowered only afterwards. If one model is missing, the coroutine throws, the counter stays raised, and a queue would fill and never empty. Whether a model can really be missing at that point depends on how the character data builds it, which I would still check. I route the snap through one helper that skips a missing model.

That also lets the two mirrored branches of the snap become one. The model that leaves is A when left is true and C otherwise, the one that arrives is the reverse, and the side models come in from is 190 or its negative. The final scales, the z value of -100 for the centred model and the deactivation of the one that shrank stay as they are. The helper also writes a position for the leaving and incoming models, which the present snap leaves alone. I take it to be the place they already hold from staging, and that should be confirmed.

Closing needs care. When AnimatedHide begins, I discard whatever is waiting, since further slides on a departing panel serve nobody, and Hide discards again for anything pressed during the tween. This loses nothing, because opening the menu redraws it. One thing is left as it is: if hiding stops the coroutine partway through a slide, the counter would stay raised, just as it would today. Emptying the queue early at least keeps a chain of slides from making that more likely.

A test should pin down the resting entry after several quick steps, after opposite steps, and after more than three waiting steps, where a fourth waiting press must have no effect. It should also confirm that an equip during a slide ends with the button reading EQUIPPED, that a redraw discards earlier steps but not later ones, and that closing mid-slide leaves nothing to play on the next opening. A single step with nothing waiting should finish in the same place and time as before.

@@ -4,8 +4,9 @@
  * re-reads the ordered character list and redraws the carousel around CurrentSelectedOrderSkin.
  * Arrow buttons, arrow keys and swipes all call MoveCurrentSkin, which restages four neighbouring
  * models, starts the CycleCharacters slide animation and refreshes the labels, lock widgets and
- * dots for the newly centred entry. The moving counter blocks further moves while a slide is
- * running, and OnBuyButtonPress acts on whichever entry is centred.
+ * dots for the newly centred entry. The moving counter marks a running slide; steps and redraws
+ * asked for in the meantime are queued and played when it ends. OnBuyButtonPress acts on whichever
+ * entry is centred.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,7 +79,21 @@
 	/// value. RoundSkinIndex keeps it within 0 to Length - 1.
 	/// </summary>
 	public int 								CurrentSelectedOrderSkin;
-	private int								moving						=	0;	//Records number of moving costume panels currently on screen, used to ignore player if they are trying to skip through costumes.
+	private int								moving						=	0;	//Records number of slides currently running. While it is above zero, new requests are queued instead of played.
+	/// <summary>
+	/// Steps asked for during a slide and still to be played. Positive values move to the next
+	/// entry and negative values to the previous one, so opposite steps cancel out.
+	/// </summary>
+	private int								queuedSteps					=	0;
+	/// <summary>
+	/// True when a redraw without animation was asked for during a slide and is still to be played.
+	/// </summary>
+	private bool							redrawQueued				=	false;
+	/// <summary>
+	/// Limit on waiting steps in either direction, so that rapid presses cannot keep the carousel
+	/// sliding long after the player has stopped.
+	/// </summary>
+	private const int						MaxQueuedSteps				=	3;
 	/// <summary>
 	/// Character list in carousel order. It is fetched in Start and again on every Show, so the
 	/// carousel follows the current ordering.
@@ -96,6 +111,12 @@
     /// </summary>
     private const float                     CharacterSelectLargeSize    =   1.0f;
     private const float                     CharacterSelectSmallSize    =   0.35f;
+    /// <summary>
+    /// Slide progress per second. At 5 a slide takes 0.2 seconds; the faster value is used while
+    /// further steps are waiting.
+    /// </summary>
+    private const float                     SlideSpeed                  =   5.0f;
+    private const float                     QueuedSlideSpeed            =   10.0f;
 	
 	public UISprite PadlockSprite;
 
@@ -201,6 +222,8 @@
     public override void Hide()
     {
         base.Hide();
+        // Show redraws around the current entry, so nothing that is still waiting needs keeping.
+        ClearQueuedRequests();
         // Unsubscribes the swipe listener so swipes stop moving the carousel once the menu is
         // gone.
         InputManager.Instance.TouchSwipe -= OnSwipe; 
@@ -297,7 +320,8 @@
     }
 
     /// <summary>
-    /// Moves to the previous entry. MoveCurrentSkin returns early while a slide is still running.
+    /// Moves to the previous entry. While a slide is still running, MoveCurrentSkin queues the step
+    /// instead of playing it at once.
     /// </summary>
     void OnLeftArrowPress(object sender, EventArgs e)
     {
@@ -361,7 +385,8 @@
         else if (selected.IsUnlocked && !selected.IsEquipped) //owned but not equipped
         {
 			// Equips an owned costume, then redraws without animation so the button switches to
-			// EQUIPPED and the tick sprites update.
+			// EQUIPPED and the tick sprites update. During a slide the redraw waits for the slide
+			// to end.
 			Flurry.TrackEvent("CharacterEquip", selected.Name, "Costume");
             selected.SetAsSelected();
             DetectCurrentSkinForCharacterSelect();
@@ -565,6 +590,8 @@
         // Only do this if not currently animating
         if (!m_Animating)
         {
+            // Steps that are still waiting would only slide models on a panel that is leaving.
+            ClearQueuedRequests();
             // Setting the flag before the first yield blocks a second back press in the same frame
             // from starting another hide.
             m_Animating = true; 
@@ -666,7 +693,8 @@
     }
     /// <summary>
     /// Redraws the carousel around the current index with no animation and leaves the index
-    /// unchanged, because forceStop skips both the index update and CycleCharacters.
+    /// unchanged, because forceStop skips both the index update and CycleCharacters. A redraw asked
+    /// for during a slide is played once the slide has ended.
     /// </summary>
     public void DetectCurrentSkinForCharacterSelect()
     {
@@ -674,7 +702,8 @@
     }
     /// <summary>
     /// Jumps straight to an ordered index with no animation. The caller must pass a value within 0
-    /// to Length - 1, because only indices at or above Length are clamped to 0.
+    /// to Length - 1, because only indices at or above Length are clamped to 0. The index changes at
+    /// once, but during a slide the redraw waits for the slide to end.
     /// </summary>
     public void ForceSkinSelect(int skin)
     {
@@ -765,10 +794,11 @@
     /// </summary>
     public void MoveCurrentSkin(int skinFrom, bool left, bool forceStop)
     {
-        // A running CycleCharacters holds moving above zero, so presses made during the slide are
-        // dropped rather than queued.
+        // A running CycleCharacters holds moving above zero. Restaging models in motion would break
+        // the slide, so the request is kept and PlayQueuedRequests plays it when the slide ends.
         if (moving > 0)
         {
+            QueueRequest(left, forceStop);
             return;
         }
 
@@ -1153,18 +1183,78 @@
 	}
 	
     /// <summary>
-    /// Slides the four staged models over about 0.2 seconds, then snaps them to exact positions.
+    /// Keeps a request that was made during a slide. A redraw concerns the entry being centred, so
+    /// it discards the steps asked for before it; steps asked for afterwards are kept. Requests are
+    /// later played from CurrentSelectedOrderSkin.
+    /// </summary>
+    void QueueRequest(bool left, bool forceStop)
+    {
+        if (forceStop)
+        {
+            redrawQueued = true;
+            queuedSteps = 0;
+        }
+        else
+        {
+            queuedSteps = Mathf.Clamp(queuedSteps + (left ? 1 : -1), -MaxQueuedSteps, MaxQueuedSteps);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every waiting step and redraw. A slide that is already running is not affected.
+    /// </summary>
+    void ClearQueuedRequests()
+    {
+        queuedSteps = 0;
+        redrawQueued = false;
+    }
+
+    /// <summary>
+    /// Plays one waiting step, or the waiting redraw if there are no steps. The slide started by a
+    /// step calls this again when it ends, so several steps play one after another.
+    /// </summary>
+    void PlayQueuedRequests()
+    {
+        bool redraw = redrawQueued;
+        redrawQueued = false;
+
+        if (queuedSteps != 0)
+        {
+            // A step restages the models and refreshes the labels, so it covers a waiting redraw.
+            bool left = queuedSteps > 0;
+            queuedSteps += left ? -1 : 1;
+            MoveCurrentSkin(CurrentSelectedOrderSkin, left, false);
+        }
+        else if (redraw)
+        {
+            DetectCurrentSkinForCharacterSelect();
+        }
+    }
+
+    /// <summary>
+    /// Puts a carousel model at the given scale, x and z on the carousel's height. A missing model
+    /// is skipped.
+    /// </summary>
+    void PlaceModel(GameObject model, float scale, float x, float z)
+    {
+        if (model != null)
+        {
+            model.transform.localScale = new Vector3(scale, scale, scale);
+            model.transform.localPosition = new Vector3(x, CharacterSelectHeight, z);
+        }
+    }
+
+    /// <summary>
+    /// Slides the four staged models over about 0.2 seconds, or 0.1 seconds while further steps are
+    /// waiting, then snaps them to exact positions and plays the next waiting request.
     /// For left = true, A shrinks away, B moves from the centre to -190, C moves from 190 to the
     /// centre and grows, and D grows in on the right. For left = false, the movement mirrors this.
     /// </summary>
     IEnumerator CycleCharacters(bool left, GameObject skinA, GameObject skinB, GameObject skinC, GameObject skinD)
     {
         float t = 0;
-        // t grows by deltaTime × 5 each frame, so it reaches 1 after 0.2 seconds of frames
-        // whatever the frame rate.
-        float timeScale = 5.0f;
         // Raised before the first yield and lowered only after the final snap. MoveCurrentSkin
-        // depends on this to reject input for the whole slide.
+        // depends on this to queue requests for the whole slide.
         moving++;
         while (t < 1)
         {
@@ -1238,36 +1328,30 @@
             }
             // The loop can end with t just under 1, for example 0.98, so the values after the loop
             // set the exact end state.
-            t += Time.deltaTime * timeScale;
+            // The speed is chosen every frame, so a step asked for mid-slide hurries this slide too.
+            t += Time.deltaTime * (queuedSteps == 0 ? SlideSpeed : QueuedSlideSpeed);
             yield return new WaitForEndOfFrame();
         }
         //Ensure correct positioning, just to make sure and to create constants for z-values to avoid screen flicker
-        if (left)
-        {
-            // The model that shrank away is also deactivated, so only three models stay active
-            // after a slide.
-            skinA.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-            NGUITools.SetActive(skinA, false);
-            skinB.transform.localScale = new Vector3(CharacterSelectSmallSize, CharacterSelectSmallSize, CharacterSelectSmallSize);
-            skinB.transform.localPosition = new Vector3(-190, CharacterSelectHeight, 1f);
-            skinC.transform.localScale = new Vector3(CharacterSelectLargeSize, CharacterSelectLargeSize, CharacterSelectLargeSize);
-            skinC.transform.localPosition = new Vector3(0, CharacterSelectHeight, -100f);
-            skinD.transform.localScale = new Vector3(CharacterSelectSmallSize, CharacterSelectSmallSize, CharacterSelectSmallSize);
-        }
-        else
-        {
-            skinA.transform.localScale = new Vector3(CharacterSelectLargeSize, CharacterSelectLargeSize, CharacterSelectLargeSize);
-            skinA.transform.localPosition = new Vector3(0, CharacterSelectHeight, -100f);
-            skinB.transform.localScale = new Vector3(CharacterSelectSmallSize, CharacterSelectSmallSize, CharacterSelectSmallSize);
-            skinB.transform.localPosition = new Vector3(CharacterSelectDistance, CharacterSelectHeight, 1f);
-            skinC.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-            NGUITools.SetActive(skinC, false);
-            skinD.transform.localScale = new Vector3(CharacterSelectSmallSize, CharacterSelectSmallSize, CharacterSelectSmallSize);
+        GameObject leaving = left ? skinA : skinC;
+        GameObject arriving = left ? skinC : skinA;
+        // Models come in from enterX and leave towards the opposite side.
+        float enterX = left ? CharacterSelectDistance : -CharacterSelectDistance;
+        PlaceModel(leaving, 0.01f, -enterX, 1f);
+        PlaceModel(skinB, CharacterSelectSmallSize, -enterX, 1f);
+        PlaceModel(arriving, CharacterSelectLargeSize, 0, -100f);
+        PlaceModel(skinD, CharacterSelectSmallSize, enterX, 1f);
+        // The model that shrank away is also deactivated, so only three models stay active after a
+        // slide.
+        if (leaving != null)
+        {
+            NGUITools.SetActive(leaving, false);
         }
 
         // Lowering the counter here lets the next move through, but only after the final positions
-        // are set.
+        // are set. Whatever was asked for during the slide is played straight away.
         moving--;
+        PlayQueuedRequests();
     }
 
     /// <summary>
